The Data property claims to hold a UTC date, but the setter only relabels whatever it receives. A local time such as 08:30 is stored and read back as 08:30 UTC, which is off by the machine's offset. Assigning the same instant as a local time can also overwrite a correct UTC value. A new record's date also keeps an Unspecified kind until a non-default value arrives. Data should hold the real UTC instant for any input kind, and it should only raise a change notification when the instant actually differs.

Today the Data setter compares the incoming value with the stored field using DateTime equality, and that comparison looks only at ticks. If they differ, it stores DateTime.SpecifyKind(value, DateTimeKind.Utc). SpecifyKind never moves the clock. It only changes the Kind label. For an Unspecified value that is a reasonable reading: the date probably comes from the database as a wall-clock value that is already UTC. For a Local value it is wrong, because the ticks are local ticks and they now carry a UTC label. The comments above those lines already admit this: a local 08:30 is read back as 08:30 UTC.

The comparison has a second effect. Because it ignores Kind and runs before any conversion, the stored UTC value is compared with raw local ticks. Take a machine at UTC−03:00 with Data holding 2024-05-10 11:30 Utc. Assigning 2024-05-10 08:30 Local, which is the same instant, gives unequal ticks. The old setter then stores 08:30 Utc and notifies, so a real non-change turns into a three-hour shift. Now start instead from a wrong 08:30 Utc and assign that same 08:30 Local. The ticks match, the setter returns, and the wrong value stays in place.

The fix is to bring the incoming value to UTC first and then compare the normalized value. Local values go through ToUniversalTime. Utc values pass through unchanged. Unspecified values keep their ticks and get the Utc label, exactly as they do now. Under that rule the first example converts 08:30 Local to 11:30 Utc, finds it equal to the stored 11:30, and returns without notifying. The second example converts to 11:30 Utc, sees that it differs from 08:30, and stores and notifies. An Unspecified 08:30 still becomes 08:30 Utc, as before. That matters because the reader and the business object probably pass database values in that form, and their results must not shift. After normalization both sides of the comparison carry the Utc label, so equality that ignores Kind is exact.

I put the conversion in a small private static method, ParaUtc, at the end of the class, named in the file's language. The setter stays in the same shape as every other setter in the file. The rule also sits in one place where its doc comment can state it.

I also considered the alternative the current comments point toward: keep SpecifyKind for everything and compare Kind along with ticks. That would fix only the notification question. Local times would still be stored off by their offset. So I am not taking it. I am also not rejecting Local values, because callers that build a date from the current local time would break.

The default-value case needs its own handling. The field starts as default(DateTime), which has Kind Unspecified. Assigning default(DateTime) hits the equality check and returns, so reading Data on a fresh DTO gives an Unspecified date. I initialize the field to default(DateTime) labelled Utc. ParaUtc(default) then equals the field, the setter returns, and the getter reports Utc from the start. If some serializer builds the object without running field initializers, the field probably keeps the Unspecified default until the first real assignment. That only affects the label of the minimum date, and it still needs to be checked against how the DTO is transported.

Two edge cases remain. ToUniversalTime clamps instead of throwing near the range limits, so a Local DateTime.MinValue at a positive offset or a Local MaxValue at a negative offset stays at the limit. That is acceptable for a document date. Daylight-saving gaps are resolved by the framework's own conversion rules. The comments inside the setter and the file header describe the old relabelling, so both have to be rewritten to describe the conversion.

A test should pin several things. A Local value must come back as its UTC instant with Kind Utc. An Unspecified value must keep its ticks and come back with Kind Utc. Assigning the same instant as Local over a stored UTC value must raise no PropertyChanged for Data. A new instance must report Kind Utc for Data without any assignment. The test should fix the time zone or derive expected values from TimeZoneInfo.Local, so it does not depend on the machine's offset.

@@ -1,10 +1,11 @@
 /*
  * Holds one NF-e number-range record as a DTOBase subclass. It keeps ids for the record, state
- * registration and company, a TimeStamp byte array and a date labelled UTC. It also holds the
+ * registration and company, a TimeStamp byte array and a date kept in UTC. It also holds the
  * issuer document, model, series, the first and last numbers, a justification, a situation, and
  * display names for the company and the registration. Every setter follows one pattern: it returns
  * when the value equals the stored one, and otherwise it stores the value and calls
- * NotifyPropertyChanged with the matching PropertyNames entry.
+ * NotifyPropertyChanged with the matching PropertyNames entry. The Data setter first brings its
+ * value to UTC and compares and stores that result instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,19 +45,22 @@
             }
         }
 
-        DateTime data;
+        // The field starts as default labelled Utc, so a new instance already reports Kind Utc and
+        // assigning default(DateTime) keeps it that way.
+        DateTime data = DateTime.SpecifyKind(default(DateTime), DateTimeKind.Utc);
         public DateTime Data
         {
             get { return this.data; }
             set
             {
-                // Equality ignores Kind, and the field starts as default with Kind Unspecified, so
-                // assigning default(DateTime) first returns here and leaves it Unspecified.
-                if (this.data == value)
-                    return;
-                // The ticks are kept as given and only the Kind label becomes Utc, so a local
-                // 08:30 is read back as 08:30 UTC.
-                this.data = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                // The value is brought to UTC before the comparison: a local 08:30 at UTC-03:00 is
+                // stored as 11:30 UTC, and an unspecified time keeps its ticks as UTC.
+                DateTime utc = ParaUtc(value);
+                // Equality ignores Kind, but both sides are labelled Utc here, so only a different
+                // instant counts as a change.
+                if (this.data == utc)
+                    return;
+                this.data = utc;
                 this.NotifyPropertyChanged(PropertyNames.Data);
             }
         }
@@ -232,5 +236,16 @@
                 this.NotifyPropertyChanged(PropertyNames.NumeroDaInscricaoEstadual);
             }
         }
+
+        /// <summary>
+        /// Brings a date to UTC: a Local value is converted by its offset, while Utc and
+        /// Unspecified values keep their ticks and are labelled Utc.
+        /// </summary>
+        static DateTime ParaUtc(DateTime valor)
+        {
+            if (valor.Kind == DateTimeKind.Local)
+                return valor.ToUniversalTime();
+            return DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+        }
     }
 }
